A fresh Excavation2 cast always lands on the caster, even with a companion selected, although a restored buff can land on a companion. Players should be able to give a living selected companion the buff by sneaking as the cast finishes. Casts without sneaking, and restores, must behave as today.

In OnCastStop, target starts as player and changes only when isRestoreExistingBuff is true and entitySel?.Entity is an EntityCompanionRM. The method therefore already accepts a companion as the receiver of this buff, but a player has no way to choose one with a fresh cast. Selecting a companion and casting buffs the caster, and nothing indicates that the selection was ignored.

Dropping the isRestoreExistingBuff condition would be the shortest solution, but it would redirect every cast made while a companion happens to be under the crosshair. A player who wants to mine faster would then lose the buff to a companion standing in the way. I prefer to require a deliberate signal, and player.Controls.Sneak provides one without a new parameter or setting. The caster stays the default target, so existing habits keep working.

Take a fresh cast with a living companion selected and Sneak true: target is player under the present condition and becomes the companion under the new one. With Sneak false, the same cast gives player both before and after. A restore with a companion selected gives the companion in both versions, whatever Sneak says. I apply the Alive check only to fresh casts, because adding it to restores would change where a saved buff goes. A sneaking cast at a dead companion, or with no companion selected, falls back to the caster instead of failing.

GetEffectiveDuration still receives player, so the duration continues to follow the caster, which seems right because the caster is the one using the spell. The comment above the condition and the file's opening comment both describe fresh casts as going to the caster, so both need to mention the sneaking case. Tests should pin down the target for fresh casts with Sneak on and off, for a dead companion, and for a restore without sneaking. It still has to be checked in game that Sneak has the same value on client and server when the cast stops.

@@ -1,8 +1,9 @@
 /*
  * Grants a timed mining-speed buff. The constructor loads cost, cast time, duration and strength
  * from the spell config, and only OnCastStop does real work, while start, step and cancel are
- * inert. OnCastStop handles both a fresh cast on the caster and the restore of a buff that still
- * has duration left, and a restore may land on a selected companion. A restore reapplies the stat
+ * inert. OnCastStop handles both a fresh cast and the restore of a buff that still has duration
+ * left. A fresh cast lands on the caster, or on a selected living companion while the caster
+ * sneaks, and a restore may land on a selected companion. A restore reapplies the stat
  * without sound or mana cost. The stat travels through the shared dic field, which is cleared and
  * refilled on every stop.
  */
@@ -75,11 +76,17 @@
             bool isRestoreExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
             EntityAgent target = player;
 
-            // A companion can receive the buff only on a restore; a fresh cast always targets the
-            // caster, even with a companion selected.
-            if (isRestoreExistingBuff && (entitySel?.Entity is EntityCompanionRM companionRestoreBuff))
+            // A selected companion always receives a restored buff. A fresh cast targets the caster
+            // unless the caster sneaks while a living companion is selected, so a companion that
+            // merely stands in the way does not take the buff.
+            if (entitySel?.Entity is EntityCompanionRM selectedCompanion)
             {
-                target = companionRestoreBuff;
+                bool isFreshCastOnCompanion = !isRestoreExistingBuff && player.Controls.Sneak && selectedCompanion.Alive;
+
+                if (isRestoreExistingBuff || isFreshCastOnCompanion)
+                {
+                    target = selectedCompanion;
+                }
             }
 
             //main functionality
